The message window always counts down from 5 before closing itself, so a long alarm text can disappear before an operator has read it. Let callers optionally choose the countdown's starting number, treating negatives as 0. Existing two- and three-argument constructions must keep today's timing.

The countdown loop starts from a literal 5 and runs while Time * 1000 >= 0, so every message gets the button values 5 down to 0, six ticks, whatever it says. Nothing passed at construction can influence that: the longest existing constructor takes a title, a text and the alarm flag. A short barcode notice and an alarm that needs reading therefore get the same display time.

I want the starting number to be a per-window choice, held in a field that defaults to 5 and set by one further constructor that chains to the three-argument one. Tying a longer time to isAlarm would be smaller, but it would silently change the timing of every alarm raised today, and callers across the program already pass true for that flag. An additional constructor leaves the two- and three-argument signatures as they are, so those calls still resolve as before and count from 5.

Once the start comes from a caller, the loop condition matters too. Time * 1000 is harmless for 5, but for a start of 2147484 the product exceeds the int range and, in the default unchecked arithmetic, wraps negative, so the loop would end before its first tick. Comparing Time itself with 0 means the same for small values and has no such limit. A negative start would also skip the loop and close the window almost as it appears, so I raise it to 0, which still gives one tick. The comment beside the loop speaks only of 5 and six ticks, so it has to describe the general case.

With the default, the button shows 5, 4, 3, 2, 1, 0 both before and after. A start of 20, which cannot be requested at present, gives 20 down to 0, twenty-one ticks, and -3 behaves like 0. A test should pin the unchanged default sequence, a longer start, and the negative case. The early return on isClose stays inside the loop, so closing by hand during a long countdown still ends it at the next check.

@@ -21,6 +21,9 @@
         private string MsgContent = string.Empty;
 
         private bool isAlarm = false; // 是否是警告訊息
+
+        private int closeSeconds = 5; // 倒數起始秒數
+
         /// <summary>
         /// Starts true and is set false when the countdown begins; setting it true again ends the
         /// countdown task at its next check.
@@ -40,6 +43,16 @@
             MsgTitle = msgTitle;
             MsgContent = msgContent;
             this.isAlarm = isAlarm;
+        }
+
+        /// <summary>
+        /// Same as above, with the countdown starting at closeSeconds instead of 5. A negative
+        /// value counts as 0, so the message is still shown for one tick.
+        /// </summary>
+        public WMsgBox(string msgTitle, string msgContent, bool isAlarm, int closeSeconds)
+            : this(msgTitle, msgContent, isAlarm)
+        {
+            this.closeSeconds = Math.Max(0, closeSeconds);
         }
         #region 程式區
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,9 +97,9 @@
                 this.isClose = false;
                 var task = new System.Threading.Tasks.Task(() =>
                 {
-                    // Time*1000 >= 0 holds while Time is 0 or more, so the button shows 5 down to
-                    // 0 over six ticks, about six seconds before the window closes.
-                    for (int Time = 5; Time * 1000 >= 0; Time--)
+                    // The button shows closeSeconds down to 0 inclusive, one tick more than its
+                    // value: the default 5 gives six ticks, about six seconds before closing.
+                    for (int Time = this.closeSeconds; Time >= 0; Time--)
                     {
                         if (this.isClose)
                             return;
